Units only tracks how many villagers there are. To count units of any other designation, callers have to filter Entities themselves, as the overview panel already does for villagers. A per-designation count on Units would give one consistent way to ask.

Units keeps a running VillagerCount. AddUnit raises it and RemoveUnit lowers it, each under the same test on `UnitDefinition.designation == UnitDefinition.Designation.Villager`. That serves goals, happiness and the population limit. Any other designation has no such count, so a caller that wants, say, the number of non-villager units has to walk Entities and compare designations on its own. The HUD code already does something like this with a LINQ Where over Entities for villagers. Each such caller repeats the designation test.

I want a public query that takes a designation and returns how many units currently have it. I considered keeping a running count per designation, maintained in AddUnit and RemoveUnit as VillagerCount is. That would either need a new saved field, which changes what QuickSaver writes, or an unsaved dictionary that is empty after a load until something rebuilds it. A plain walk over Entities has neither problem: it reads the same collection that ManagedUpdate already iterates and is always consistent with it. Counting is cheap next to a per-frame update over the same list. I follow ManagedUpdate's style of taking Entities into a local ReadOnlyCollection and using an indexed for loop, rather than bringing in LINQ. VillagerCount stays as it is, because existing callers and saves depend on it. The file's header comment says the class "counts villagers", so it should also mention the new per-designation count.

Edge cases: with no units, the count is 0. RemoveUnit takes the unit out of Entities before UnitBeingDestroyed fires, so a handler that calls the new query during that event already gets the lowered number, just as VillagerCount is already lowered by then. AddUnit adds the entity before UnitAdded fires, so handlers of that event see the new unit counted.

For example, after two AddUnit calls with the villager definition and no removals, VillagerCount is 2 and the new query for Villager also gives 2. If one of those units is passed to RemoveUnit, both give 1. A test should pin this agreement, and should check that a designation with no units gives 0.

@@ -1,5 +1,6 @@
 /*
- * Keeps the world's units, counts villagers and passes unit lifecycle events on to listeners.
+ * Keeps the world's units, counts villagers (and, on request, units of any designation) and passes
+ * unit lifecycle events on to listeners.
  * AddUnit and RemoveUnit each adjust VillagerCount, hook or unhook the unit's StateChanged, and
  * raise UnitAdded or UnitBeingDestroyed, which the world subscribes to. A state change in one unit
  * is then relayed to every other unit. ManagedUpdate and Recycle forward to each unit.
@@ -30,6 +31,26 @@
         [LoadConstructor]
         private Units()
         {
+        }
+
+        /// <summary>
+        /// Counts the units whose definition has the given designation. Unlike VillagerCount, which is
+        /// kept up to date as units come and go, this walks every unit on each call.
+        /// </summary>
+        public int CountUnits(UnitDefinition.Designation designation)
+        {
+            ReadOnlyCollection<Unit> entities = Entities;
+            int count = 0;
+
+            for (int i = 0; i < entities.Count; i++)
+            {
+                if (entities[i].UnitDefinition.designation == designation)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public virtual void ManagedUpdate(float deltaTime)
